In the list of active quests, the question mark next to an entry turns from grey to yellow as soon as the quest can be handed in. That colour swap happens in a single frame and nothing else draws the eye to it, so a player who is looking elsewhere in the list easily misses it. When a listed quest becomes ready, its mark should pulse briefly and then settle at its normal size. Quests that are already ready when they are first listed should stay calm. Designers should be able to tune the pulse's length and strength, or turn it off.

In complete mode, Update calls refreshCompleteState every frame, and that method asks the quest system whether the conditions are met and sets the mark to yellow or to a light grey of 0.8 per channel. It is a pure recolour: the method keeps no memory of what it found the frame before, so the moment of change is never known to the entry. The player gets one frame in which grey becomes yellow and nothing after that.

The need is therefore an edge, not a level. The colour already answers whether the quest can be handed in right now; what is missing is a signal that this has just become true. To get it, the entry has to remember the last answer and compare it with the new one. I let refreshCompleteState return the answer it has already fetched, so the condition check still runs once per Update and the recolouring rule stays in one method.

The first answer must not count as a change. init calls refreshCompleteState at once so that the colour is right before the first Update, and that is the natural place to take the baseline. If I left the remembered value at false, every quest that is already complete when the list appears would pulse together, which tells the player nothing new. Storing the result of that call in wereConditionsMet means that only a later switch from unmet to met starts the pulse.

For the effect I choose the scale of the mark and leave the colour alone. Blinking between yellow and grey would be the other obvious way with what is here, but grey already means not ready, so a blinking mark would say something false for part of each blink. Scale carries no meaning in these lines, and a change of localScale leaves the colour logic untouched. An animation component on the prefab would also do the job, but it would need an asset to go with it, while a few lines of script suffice.

The shape is three swells, following the absolute value of a sine over the whole duration. With a duration of 1.5 seconds and a peak of 1.35, each swell lasts half a second. Take a quest that is unmet at init and met some seconds later. Today the mark goes from grey to yellow and its scale is never touched. With the pulse, the colour changes in the same way, and at 0.25 seconds of elapsed pulse time the mark stands at 1.35 times its normal size, at 0.5 seconds it is back at 1, and once 1.5 seconds are reached the normal scale is put back exactly.

Now take a quest whose conditions are met when init runs. Today the mark is yellow from the start. With the pulse it is yellow from the start too, wereConditionsMet is true, the first Update sees no difference, and the mark never moves. That is the calm case the request asks for.

Conditions can probably also become unmet again, for example if a quest counts carried items that the player then spends. In that case the mark turns grey, and a mark that goes on pulsing would mislead, so the switch from met to unmet stops the pulse and restores the size. If the conditions are met once more, the pulse plays again, which is right because it is a fresh change. A condition that flips very often would restart the pulse often, but the colour would flicker in that case already.

The size to return to is read from the mark when the pulse starts, not assumed to be 1, because a prefab may scale the image. That makes it important never to read it in the middle of a pulse, or the mark would grow a little each time. Starting therefore stops any running pulse first, which restores the resting scale, and only then reads it. Stopping does nothing when no pulse is running, so it can be called freely and cannot write a scale that was never captured.

Two ways of leaving a pulse halfway need care. If the entry is disabled during a swell, Update no longer runs and the mark would keep an enlarged size until it is shown again, so OnDisable ends the pulse. It can sit after the existing check for mode 0, since an entry in that mode never starts one. If an entry is given another quest through init, a pulse for the former quest must not carry over, so init ends it before the title and the mark are set up. Whether the frame reuses its entries still has to be checked, but the guard is cheap either way.

One consequence of keeping the remembered answer across a disable is that an entry which is hidden and shown again without a new init will pulse if its quest became ready in the meantime. I consider that desirable: the player has not seen the change yet. If init runs again on opening, the baseline is taken afresh and the entry stays calm.

The length and the strength are public fields beside the other inspector fields, with defaults in the initialisers, so existing prefabs should pick up 1.5 and 1.35 without being touched. A duration of 0 or less means no pulse is started, which is the off switch. Time comes from unscaledDeltaTime, because this is interface feedback and should not slow down or freeze with the game's time scale. The pulse is purely local to the display and sends nothing into the lockstep simulation. The signature of init does not change, so CritterInteractionFrame goes on calling it with Type.New and Type.Active as it does now.

A test should pin down the edge and the clean-up. With the conditions unmet at init and met afterwards, the scale rises above its resting value and is exactly that value again once the duration has passed. With the conditions met at init, the scale never changes. Disabling the entry, calling init again or losing the conditions in the middle of a swell each restore the resting scale, and a resting scale other than 1 survives two pulses in a row. With a duration of 0 the mark only changes colour, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest in a list as a row with a title and a quest mark, and turns a click into a
  * lockstep accept or complete event. init picks the mode. In complete mode, Update recolours the
- * mark every frame from the quest system's condition check, and pointer enter, pointer exit and
- * OnDisable switch the quest tracker on and off for that quest.
+ * mark every frame from the quest system's condition check and pulses it when the quest becomes
+ * ready to hand in, and pointer enter, pointer exit and OnDisable switch the quest tracker on and
+ * off for that quest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,15 @@
     public Button uiButton;
     public Image uiImage_questMark;
     /// <summary>
+    /// Seconds for which the mark pulses once the quest becomes ready to hand in; 0 or less turns
+    /// the pulse off.
+    /// </summary>
+    public float readyPulseDuration = 1.5f;
+    /// <summary>
+    /// Size of the mark at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float readyPulseScale = 1.35f;
+    /// <summary>
     /// Set only by init and compared against the Type values; with any value other than 0 or 1,
     /// clicks send nothing.
     /// </summary>
@@ -33,10 +43,21 @@
 
     bool isMouseOver;
 
+    // Number of swells within one readyPulseDuration.
+    const int READY_PULSE_COUNT = 3;
+
+    bool wereConditionsMet;
+    bool isReadyPulseRunning;
+    float readyPulseElapsed;
+    Vector3 questMarkRestScale; // only valid while the pulse is running
+
     public void init(QuestTemplate qt, int mode)
     {
         this.relatedQuestTemplate = qt;
         this.mode = mode;
+
+        // A pulse that belongs to a former quest must not carry over to this one.
+        stopReadyPulse();
 
         uiText_title.setText(relatedQuestTemplate.title);
 
@@ -47,26 +68,79 @@
         } else {
             uiImage_questMark.sprite = ResourceDB.resourceLinker.sprite_quest_question;
             // Complete mode sets the mark colour at once instead of waiting for the first Update.
-            refreshCompleteState();
+            // The result is the baseline, so a quest that is ready from the start does not pulse.
+            wereConditionsMet = refreshCompleteState();
         }
     }
 
     void Update()
     {
         if (mode == 1) {
-            refreshCompleteState();
+            bool conditionsMet = refreshCompleteState();
+            if (conditionsMet != wereConditionsMet) {
+                wereConditionsMet = conditionsMet;
+
+                if (conditionsMet) {
+                    startReadyPulse();
+                } else {
+                    stopReadyPulse();
+                }
+            }
+
+            updateReadyPulse();
         }
     }
 
-    void refreshCompleteState()
+    /// <summary>
+    /// Recolours the mark and returns whether the quest can be handed in.
+    /// </summary>
+    bool refreshCompleteState()
     {
         // Yellow when the quest's conditions are met and light grey otherwise, so the mark shows
         // whether the quest can be handed in.
-        if (NarrativeSystem.getQuestSystem().areConditionsMet(relatedQuestTemplate)) {
+        bool conditionsMet = NarrativeSystem.getQuestSystem().areConditionsMet(relatedQuestTemplate);
+        if (conditionsMet) {
             uiImage_questMark.color = ResourceDB.resourceLinker.color_yellow;
         } else {
             uiImage_questMark.color = new Color(0.8f, 0.8f, 0.8f);
         }
+        return conditionsMet;
+    }
+
+    void startReadyPulse()
+    {
+        // Restores the normal size first, so that it is never read in the middle of a pulse.
+        stopReadyPulse();
+        if (readyPulseDuration <= 0f) {
+            return;
+        }
+        questMarkRestScale = uiImage_questMark.transform.localScale;
+        readyPulseElapsed = 0f;
+        isReadyPulseRunning = true;
+    }
+
+    void updateReadyPulse()
+    {
+        if (isReadyPulseRunning == false) {
+            return;
+        }
+        // Unscaled time, so the pulse does not depend on the game's time scale.
+        readyPulseElapsed += Time.unscaledDeltaTime;
+        if (readyPulseElapsed >= readyPulseDuration) {
+            stopReadyPulse();
+            return;
+        }
+        float swell = Mathf.Abs(Mathf.Sin(readyPulseElapsed / readyPulseDuration * Mathf.PI * READY_PULSE_COUNT));
+        uiImage_questMark.transform.localScale = questMarkRestScale * Mathf.Lerp(1f, readyPulseScale, swell);
+    }
+
+    void stopReadyPulse()
+    {
+        if (isReadyPulseRunning == false) {
+            return;
+        }
+        isReadyPulseRunning = false;
+        uiImage_questMark.transform.localScale = questMarkRestScale;
     }
 
     public void onClick_button()
@@ -109,6 +183,9 @@
         if (mode == 0) {
             return;
         }
+        // Update does not run while the entry is hidden, so the mark would stay enlarged.
+        stopReadyPulse();
+
         // Clears the tracker state that pointer enter set, so hiding the entry while it is hovered
         // does not leave the tracker on.
         if (isMouseOver == true) {
